SpecifiedPit36 can put the same PIT_36 field into ListaWymagane more than once in a single call. Rules overlap: P_45 can be required by the P_43/P_48 rule and again by P_46. P_55 can come from both P_56 and P_58, and P_102 from both P_103 and P_105. A later "CII" section also repeats the P_137 and P_138 rules. Anything that reads the list can therefore get the same requirement twice. Each required field under a prefix should appear once per call, in the order it is first required.

SpecifiedPit36 reads a set of PIT_36 amounts with DecGetValue and calls ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, name)) for every rule that fires. Every rule appends blindly. Several rules name the same target field, so the list can hold repeats after a single call. The comments already admit this. One says the P_46 rule can make P_45 appear twice. Another says the CII section adds P_139 and P_140 a second time. The doc comment on ListaWymagane says nothing removes repeats.

I count five fields that can repeat today. P_45 comes from the summed P_43/P_48 and P_44/P_49 rule and again from P_46 > 0. P_55 comes from P_56 > 0, which adds P_53 and P_55, and again from P_58 > 0. P_102 comes from P_103 > 0 and again from P_105 > 0. P_139 is added twice whenever P_137 is positive, and P_140 whenever P_138 is positive, because the CII section copies the mutual rules word for word. The cause is the same each time. The method has no memory of what it has already appended during the call.

Making each rule aware of every other rule would be fragile. The next person to add a rule would have to re-check all the others. A per-call record of appended names is simpler. I put a HashSet<string> at the top of the method and a small Action<string> that appends only when HashSet.Add returns true. I route every conditional requirement through it. HashSet.Add already returns whether the name was new, so the check and the registration happen in one step.

I use a lambda instead of a local function or a new private method. A lambda works on any C# version the rest of the code compiles on. It also captures Biblioteka, DN and the set directly, so the call sites stay as short as the originals. A private method would need all three passed on every line, and it would add a member to a partial class that other files share.

I have to decide what the record covers. I cannot dedupe by inspecting the Biblioteka.Wymagane entries already in ListaWymagane, because nothing in this method tells me how a Wymagane identifies its field. Doing that by guesswork would risk dropping genuine entries. So the guarantee is per call. Within one call to SpecifiedPit36 each field is appended at most once. Entries already in the list are not inspected, so calling the method twice still appends everything again, as the comments say today. I keep that sentence and make it precise.

The unconditional block stays as direct Add calls. That block holds P_86 to P_89, P_133 to P_136, P_149, P_150, P_173, P_176, P_177, P_181, P_188 to P_194, P_196, P_205, P_206 and P_209. None of these names is the target of any conditional rule, so they can never collide. Leaving them alone keeps the change to the places where repeats can actually arise. I note in a comment that those fields are appended directly for that reason, so someone adding a conditional rule for one of them later knows to route it through the helper.

The CII section becomes dead weight once the helper exists, because its two rules would always be swallowed as repeats. I remove it, together with the comment that describes the duplication. The earlier mutual rules for P_137/P_139 and P_138/P_140 already express the same requirement. The P_158 rule sits right next to it, and I route it through the helper for consistency even though nothing else targets P_158.

Order matters for anyone who displays the list. The helper only skips later occurrences, so every field keeps the position of its first appearance, and the rules run in the same sequence as before. Example: P_43 = 100 and P_46 = 20, with everything else 0. Today the conditional part of the list starts P_43, P_45, P_47 and then has P_45 again from the P_46 rule. With the helper it is P_43, P_45, P_47, and the P_46 rule finds P_45 already recorded and appends nothing.

A second example: P_56 = 10, P_58 = 3, P_137 = 5. Today the list gets P_53 and P_55 from the P_56 rule, P_55 again from P_58, and P_139 once from the mutual rules and once more from CII. With the new lines it gets P_53, P_55 and P_139, each once, in that relative order. P_58 is not added, because P_55 is 0 here.

Some current behaviour stays as it is. Every trigger still compares with > 0, and the nested rules still require the target to be exactly 0. The summed-pair rules are untouched, so P_43 = -100 with P_48 = 50 still fires nothing unless P_44 + P_49 is positive. The null case is also the same. If ListaWymagane has not been assigned, the first append still throws NullReferenceException, whether that comes from a helper call or from the direct P_86 Add when no rule fires.

The comment about P_101 still holds. P_101 > 0 can require P_104 through the nested rule and P_100 through the single-field rule, and those are two different names, so both still appear. The mutual-rule comment for P_55/P_58 also stays true: if both amounts are positive, both fields are added, each once. Every call from the wider program, such as SpecifiedPit36(DXML, "PIT36_" + singleDM), keeps the same signature and still gets the same set of required fields. Only the repeats disappear.

I need to fix the comments my change makes false. The method header now states the once-per-call rule alongside the existing note about repeated calls. The P_46 comment no longer claims P_45 appears twice. The ListaWymagane doc comment now says repeats within one call are skipped but earlier contents are never inspected or cleared. The paragraph about CII goes with the code it described.

A test should build a DXML list where overlapping rules fire together: P_43 and P_46 positive, P_56 and P_58 positive, P_103 and P_105 positive, P_137 and P_138 positive. It should assert that P_45, P_55, P_102, P_139 and P_140 each occur exactly once for that prefix. It should also assert that first-appearance order matches the rule sequence. A second test should call the method twice on a fresh list and check that the count doubles, to pin down that the guarantee is per call and nothing more. If DecGetValue yields 0 for absent keys, which is probably so, an empty DXML should produce exactly the 25 unconditional entries both before and after the change.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Collects the entries produced by Biblioteka.AddPoleWymagane. SpecifiedPit36 calls Add on
-        /// it directly, so it must hold a list before that method runs, or the first Add throws
-        /// NullReferenceException. The shown code only appends to it and never clears it or removes
-        /// repeats.
+        /// it, so it must hold a list before that method runs, or the first Add throws
+        /// NullReferenceException. SpecifiedPit36 appends each field at most once per call, but it
+        /// never clears the list or inspects entries that were already there, so a second call for
+        /// the same prefix appends its fields again.
         /// </summary>
         public List<Biblioteka.Wymagane> ListaWymagane;
 
@@ -336,11 +337,23 @@
         public void SpecifiedPit36(List<Biblioteka.DXMLElement> DXML, string DN)
         {
             // Decides which PIT_36 fields under prefix DN must be filled. It reads amounts through
-            // DecGetValue and appends AddPoleWymagane(DN, name) to ListaWymagane for each
-            // requirement. Nothing is returned, and calling the method twice appends every entry
+            // DecGetValue and appends AddPoleWymagane(DN, name) to ListaWymagane for each required
+            // field. Within one call a field is appended only the first time a rule asks for it, so
+            // overlapping rules do not produce repeats. Nothing is returned, and entries already in
+            // ListaWymagane are not inspected, so calling the method twice appends every entry
             // again. Every trigger compares with > 0, so a negative amount on its own never adds a
             // field.
             var Biblioteka = new Biblioteka();
+
+            // Conditional requirements go through Wymagaj, which remembers the names appended
+            // during this call and skips later requests for the same name. The unconditional
+            // fields further down are never the target of a rule, so they are appended directly.
+            var dodanePola = new HashSet<string>();
+            Action<string> Wymagaj = pole =>
+            {
+                if (dodanePola.Add(pole))
+                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, pole));
+            };
 
             decimal P_43 = Biblioteka.DecGetValue(DXML, DN + ".P_43"),
                 P_44 = Biblioteka.DecGetValue(DXML, DN + ".P_44"),
@@ -382,15 +395,15 @@
             // = 50 gives -50, which does not trigger the rule unless P_44 + P_49 is positive.
             if (P_43 + P_48 > 0 || P_44 + P_49 > 0)
             {
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_43"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_45"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_47"));                
+                Wymagaj("P_43");
+                Wymagaj("P_45");
+                Wymagaj("P_47");
             }
 
             if (P_50 > 0 || P_52 > 0)
             {
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_50"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_52"));
+                Wymagaj("P_50");
+                Wymagaj("P_52");
             }
 
             // Nested rule: P_57 is added only when P_53 or P_54 is positive and P_57 is still
@@ -398,60 +411,60 @@
             // blocks use the same pattern for P_63, P_68 and P_73.
             if (P_53 > 0 || P_54 > 0)
                 if (P_57 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_57"));
+                    Wymagaj("P_57");
 
             if (P_59 > 0 || P_60 > 0)
                 if (P_63 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_63"));
+                    Wymagaj("P_63");
 
             if (P_64 > 0 || P_65 > 0)
                 if (P_68 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_68"));
+                    Wymagaj("P_68");
 
             if (P_69 > 0 || P_70 > 0)
                 if (P_73 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_73"));
+                    Wymagaj("P_73");
 
             // Same summed-pair pattern as the first block: either sum being positive requires P_74
             // and P_78.
             if (P_74 + P_79 > 0 || P_75 + P_80 > 0)
             {
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_74"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_78"));
+                Wymagaj("P_74");
+                Wymagaj("P_78");
             }
 
             // Nested rule again: P_85 is added only while it is 0 and P_81 or P_82 is positive.
             if (P_81 > 0 || P_82 > 0)
                 if (P_85 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_85"));
-
-            // A positive P_46 requires P_45. If the first block also fired, P_45 appears twice in
-            // ListaWymagane, since nothing here checks for repeats.
+                    Wymagaj("P_85");
+
+            // A positive P_46 requires P_45. If the first block already required P_45, it is not
+            // appended a second time.
             if (P_46 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_45"));
+                Wymagaj("P_45");
 
             // From here on, each positive amount requires a neighbouring field; for example, P_62
             // = 10 adds P_61. P_56 is the only one that adds two fields.
             if (P_56 > 0)
             {
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_53"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_55"));
+                Wymagaj("P_53");
+                Wymagaj("P_55");
             }
 
             if (P_62 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_61"));
+                Wymagaj("P_61");
 
             if (P_67 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_66"));
+                Wymagaj("P_66");
 
             if (P_72 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_71"));
+                Wymagaj("P_71");
 
             if (P_77 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_76"));
+                Wymagaj("P_76");
 
             if (P_84 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_83"));
+                Wymagaj("P_83");
 
             // Second group of amounts, checked with the same summed, nested and single-field
             // patterns as the first. P_137, P_138 and P_157 are read here for rules further down.
@@ -503,81 +516,82 @@
 
             // Summed-pair rule: either sum being positive requires P_90 and P_94.
             if (P_90 + P_95 > 0 || P_91 + P_96 > 0)
-            { 
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_90"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_94"));
+            {
+                Wymagaj("P_90");
+                Wymagaj("P_94");
             }
 
             // A single condition that behaves like the nested form: P_99 is added when P_97 is
             // positive and P_99 is exactly 0.
-            if (P_97 > 0 && P_99 == 0)  ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_99"));
-            
+            if (P_97 > 0 && P_99 == 0)
+                Wymagaj("P_99");
+
             if (P_100 > 0 || P_101 > 0)
                 if (P_104 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_104"));
+                    Wymagaj("P_104");
 
             if (P_106 > 0 || P_107 > 0)
                 if (P_110 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_110"));
+                    Wymagaj("P_110");
 
             if (P_111 > 0 || P_112 > 0)
                 if (P_115 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_115"));
+                    Wymagaj("P_115");
 
             if (P_116 > 0 || P_117 > 0)
                 if (P_120 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_120"));
+                    Wymagaj("P_120");
 
             // Summed-pair rule for P_121/P_126 and P_122/P_127, requiring P_121 and P_125.
             if (P_121 + P_126 > 0 || P_122 + P_127 > 0)
-            { 
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_121"));
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_125"));
+            {
+                Wymagaj("P_121");
+                Wymagaj("P_125");
             }
 
             if (P_128 > 0 || P_129 > 0)
                 if (P_132 == 0)
-                    ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_132"));
+                    Wymagaj("P_132");
 
             // Single-field rules. P_101 > 0 both feeds the P_104 check above and requires P_100
             // here, so one amount can add two entries.
             if (P_93 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_92"));
+                Wymagaj("P_92");
 
             if (P_101 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_100"));
+                Wymagaj("P_100");
 
             if (P_103 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_102"));
+                Wymagaj("P_102");
 
             if (P_109 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_108"));
+                Wymagaj("P_108");
 
             if (P_114 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_113"));
+                Wymagaj("P_113");
 
             if (P_119 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_118"));
+                Wymagaj("P_118");
 
             if (P_124 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_123"));
+                Wymagaj("P_123");
 
             if (P_131 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_130"));
+                Wymagaj("P_130");
 
             // Each of P_165 to P_168 requires the field four numbers higher while that field is 0:
             // P_165 adds P_169, P_166 adds P_170, P_167 adds P_171, and P_168 adds P_172.
             if(P_165 > 0 && P_169 == 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_169"));
+                Wymagaj("P_169");
 
             if (P_166 > 0 && P_170 == 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_170"));
+                Wymagaj("P_170");
 
             if (P_167 > 0 && P_171 == 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_171"));
+                Wymagaj("P_171");
 
             if (P_168 > 0 && P_172 == 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_172"));
+                Wymagaj("P_172");
 
 
             // Int
@@ -587,36 +601,37 @@
             // P_55 and P_58 require each other. If either is positive, the other is added, and if
             // both are positive, both are added.
             if(P_58 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_55"));
+                Wymagaj("P_55");
 
             if(P_55 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_58"));
+                Wymagaj("P_58");
 
             // Ext
             decimal P_105 = Biblioteka.DecGetValue(DXML, DN + ".P_105"),
                 P_102 = Biblioteka.DecGetValue(DXML, DN + ".P_102");
-            // Same mutual rule for P_102 and P_105.
+            // Same mutual rule for P_102 and P_105. P_102 required earlier by P_103 is not
+            // appended again.
             if (P_105 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_102"));
+                Wymagaj("P_102");
 
             if (P_102 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_105"));
+                Wymagaj("P_105");
 
             decimal P_139 = Biblioteka.DecGetValue(DXML, DN + ".P_139"),
                 P_140 = Biblioteka.DecGetValue(DXML, DN + ".P_140");
             // Mutual rules for P_137/P_139 and P_138/P_140, using P_137 and P_138 from the second
             // group.
             if (P_139 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_137"));
+                Wymagaj("P_137");
 
             if(P_137 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_139"));
+                Wymagaj("P_139");
 
             if(P_140 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_138"));
+                Wymagaj("P_138");
 
             if(P_138 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_140"));
+                Wymagaj("P_140");
 
 
             // From here, most fields are required unconditionally, so every call appends at least
@@ -636,21 +651,12 @@
 
             // Jeżeli podatnik zamierza odliczyć od dochodu darowizny, o których mowa w art. 26 ust. 1 pkt. 1,2 oraz 8,9, 10 i 15 lit.a ustawy
             if(P_157 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_158"));
+                Wymagaj("P_158");
 
             // P_173 and P_176 are added on every call. The P_158 rule above is the only
             // conditional one in this stretch.
             ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_173"));
             ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_176"));
-
-            // CII
-            if (P_137 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_139"));
-
-            // Repeats the P_138 rule from above, so a positive P_138 adds P_140 twice. The P_137
-            // rule just before it likewise adds P_139 a second time.
-            if (P_138 > 0)
-                ListaWymagane.Add(Biblioteka.AddPoleWymagane(DN, "P_140"));
 
 
             // The remaining entries, through P_209, are added on every call, independent of any
